Callers of the event property dialog only learn which button closed it. If the user applies edits and then cancels, the result is Cancel although values were stored. Let callers find out whether a showing of the dialog wrote anything, so they know when to refresh.

ShowDialog hands back a DialogResult and nothing else. That says how the form was dismissed, not whether anything was stored. CancelClose sets DialogResult.Cancel, and that is honest only about edits still pending: an earlier commit in the same showing has already gone to the event or, in template mode, to configuration. The dirty flags cannot answer the question afterwards either, because they are cleared straight after the write.

I want a read-only HasAppliedChanges next to the public methods. The tempting alternative is to return OK whenever something was applied, but that changes what existing callers receive for a cancelled dialog, so the result stays as it is. A notification event would also work, but the dialog is modal and a caller most naturally asks once ShowDialog has returned. The right place to record the write is the common tail of the commit routine, after both the event and the configuration branches and before the flags are reset. One check of all eight flags there covers every kind of property.

The application form builds this dialog once and keeps it in a readonly field, so the value has to be reset at the start of each ShowDialog; otherwise one showing would leak into the next. Within a showing it only goes from false to true, so a later commit with nothing pending does not erase the earlier one. A commit that exits before the tail, which is probably what a rejected name does, leaves it untouched. If a setter throws halfway, the value is not raised even though some properties may have been written; I accept that, since the exception itself reaches the caller.

Take a changed duration that is applied, followed by Cancel: today the caller sees Cancel and nothing more, whereas afterwards it sees Cancel with HasAppliedChanges true. Changing the duration and cancelling without applying gives Cancel and false. Tests should pin both, plus OK with no edits giving false, and a second showing starting at false after a first that wrote.

@@ -220,6 +220,8 @@
 		public new DialogResult ShowDialog(Event dbevent, Third.Common.Application.ChannelType ch)
 		{
 			_dbevent = dbevent;
+			// The same form instance is shown repeatedly, so each showing starts afresh.
+			HasAppliedChanges = false;
 
 			if (_dbevent == null)
 			{
@@ -269,6 +271,17 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		#endregion
+
+		#region プロパティ
+
+		/// <summary>
+		/// True when at least one changed property has been written since ShowDialog was last
+		/// called. It is independent of the DialogResult: edits that were applied before the
+		/// dialog was cancelled are still reported here.
+		/// </summary>
+		public bool HasAppliedChanges { get; private set; }
 
 		#endregion
 
@@ -593,6 +606,14 @@
 					// EndActionの変更(EventTemplate)
 					AfxGetApp.Config.SetPlaylistEventTemplateEndAction(EventEndActionHelper.Database2Config(endEffectTabPage.Effect));
 				}
+			}
+
+			// Must be checked before the flags are cleared. It is never lowered here, so a later
+			// commit without edits does not hide an earlier write.
+			if (eventNameChanged || durationChanged || audioGainChanged || gpiChanged
+				|| timecodeChanged || fadeInChanged || fadeOutChanged || actionChanged)
+			{
+				HasAppliedChanges = true;
 			}
 
 			eventNameChanged = false;
